The preview size and the live-preview state of the font previews pane can only be changed by clicking toolstrip buttons. A hosting window cannot read or set them. Restoring them at startup works by simulating button clicks, which writes the saved settings back to disk while the pane is still being built. A stored size that matches none of the three sizes leaves the list with an unknown size and no size button checked.

The pane should expose both states so hosts can control them. Startup should restore without saving. An unknown stored size should fall back to medium.

Today the constructor restores the saved state in three steps. It assigns `Settings.Default.PreviewSize`, cast to the enum, straight to `PreviewsListView.PreviewSize`. It assigns `Settings.Default.LivePreviewsButtonChecked` to the toggle's `Checked`. Then it calls `UpdatePreviewSize`, which switches on the list's size and calls `PerformClick` on the matching button. That click runs `FontPreviewSizeButton_Click`. The handler walks every item in the toolstrip, checks the clicked button, unchecks the other buttons except the live-preview toggle, pushes the size into the list again, and calls `Settings.Default.Save()`. So merely constructing a pane writes the settings file, and the file's own comment admits it. The toggle assignment can do the same: if the stored value differs from the designer's state, `LivePreviewToggleButton_CheckStateChanged` runs and saves too.

Take a stored size of Large. Under the present lines the list is set to Large, then the simulated click sets it to Large a second time and saves Large back into the settings the pane just read it from. Nothing changes on disk, but every construction pays for a write. The pane is probably also built in the test suite, so each test writes user settings as a side effect. Under the new lines the list gets Large and the Large button is checked directly, with no write at all.

Now take a stored number that matches none of Small, Medium or Large. Today the list receives that number cast to the enum. `UpdatePreviewSize` falls through its switch and clicks nothing, so the size buttons keep whatever check marks the designer gave them. The list then runs with a size it probably does not expect, and the toolbar does not show it. Under the new lines the stored number passes through a small mapping that returns the value only when it is one of the three sizes, and Medium otherwise. The list gets Medium and exactly the Medium button is checked. I use an explicit switch over the three members rather than `Enum.IsDefined`, because the enum may hold other members that the toolbar has no button for.

The second gap is control from outside. The pane exposes `SetFonts`, `SetPreviewText`, `AddIn` and `OnFontSelected`, but not the two toolbar states. A host that wants a menu entry for preview size, or that wants to turn live previews off while it does something expensive, can only reach into the private buttons. I am adding a public `PreviewSize` property and a public `LivePreviewsEnabled` property. Users of the pane must call them by these names. The getter of `PreviewSize` reads the list, and its setter applies the size through the same path a click takes. `LivePreviewsEnabled` simply reads and writes the toggle's `Checked`, so the existing `CheckStateChanged` handler stays the one place that updates the preview text and persists the choice.

The core of the change is one private method that applies a size: it sets the three size buttons' `Checked` flags from the size, hands the size to the list, and saves it unless the pane is still restoring. The click handler shrinks to reading the clicked item's `Tag` and calling that method. The property setter and the constructor call it as well. I considered keeping `PerformClick` as the single path and adding the property on top of it. That would keep the construction-time save, and an invalid value would still click nothing. Routing everything through one apply method is simpler, and it no longer depends on which items happen to sit on the toolstrip.

The old handler's loop unchecks every `ToolStripButton` on the strip except the sender and the toggle. Naming the three size buttons explicitly is probably equivalent, since those four appear to be the only buttons there; the labels and separator were skipped by the `as` cast anyway. If a button is ever added to the strip, the explicit version is the safer one, because the old loop would silently uncheck it on every size click.

Suppressing the save during construction needs a flag. I make it a field initialised to true, so it is already set while `InitializeComponent` runs. If the designer code sets the toggle's `Checked` after wiring its event, that handler also runs before the flag is cleared and does not save. The constructor clears the flag as its last statement, after the renderer is set. From that point every click, toggle change or property assignment saves at once, as today.

The toggle handler keeps calling `UpdatePreviewText` in every case, so the list's preview text still follows the toggle during construction. Only the write to `Settings.Default` and the `Save` are skipped while restoring. Skipping the assignment is harmless because at that moment the toggle holds the value it just read from the same setting.

The invalid stored size is not rewritten during construction. The pane falls back to Medium in memory, and the bad number stays on disk until the user picks a size. I prefer that to writing during construction, which is exactly what this change removes. The fallback is cheap and runs every time, so leaving the stored value alone costs nothing.

The Tags on the size buttons are still needed, since the click handler reads the size from the clicked button's `Tag`. The comment above them claims they must be set before `UpdatePreviewSize` runs. That method disappears, so I reword the comment to say the click handler depends on them. The comment about the toggle assignment saving the value back becomes false as well and is replaced by one explaining the restoring flag. The comment in the click handler about saving "including the one UpdatePreviewSize makes during construction" goes away together with the loop it sits in.

Behaviour that callers rely on stays put. `SetFonts`, `SetPreviewText`, the font count label and the forwarding of `OnItemSelected` to `OnFontSelected` are untouched. A user's click still updates the check marks, the list and the setting, and saves immediately. Construction with a valid stored size ends in the same visible state as before. Passing an out-of-range value to the new `PreviewSize` setter maps to Medium rather than reaching the list.

A test should pin down several things. After constructing a pane with Large stored, `PreviewSize` reports Large and only the Large button is checked. Setting `PreviewSize` to Small moves the check mark and stores Small in `Settings.Default.PreviewSize`. A stored value outside the three sizes yields Medium with only the Medium button checked. Toggling `LivePreviewsEnabled` off after `SetPreviewText("Hello")` should leave the list's preview text empty, and turning it back on should bring "Hello" back, matching what `UpdatePreviewText` already promises.

One subtlety remains with the `PreviewSize` setter: assigning the current size again still saves. I keep it that way. A deliberate assignment from a host is rare, and comparing first would add a branch for no visible gain. The buttons are also re-applied on every call, which repairs any check mark a host might have disturbed.

@@ -27,19 +27,17 @@
       InitializeComponent();
       AddIn = addin;
 
-      // Tags must be set before UpdatePreviewSize runs, because the click handler casts the
-      // clicked button's Tag to the preview size.
+      // The click handler casts the clicked button's Tag to the preview size, so every size
+      // button needs its Tag before it can be clicked.
       LargeFontButton.Tag = PreviewListViewItem.PreviewSizeEnum.Large;
       MediumFontButton.Tag = PreviewListViewItem.PreviewSizeEnum.Medium;
       SmallFontButton.Tag = PreviewListViewItem.PreviewSizeEnum.Small;
 
-      PreviewsListView.PreviewSize = (PreviewListViewItem.PreviewSizeEnum) Settings.Default.PreviewSize;
-      // If this differs from the designer's checked state, the CheckStateChanged handler runs now
-      // and saves the value back.
-      LivePreviewToggleButton.Checked = Settings.Default.LivePreviewsButtonChecked;
-      // Clicks the button matching the restored size so the check marks agree with the list; a
-      // stored number outside the three sizes clicks nothing.
-      UpdatePreviewSize();
+      // The saved values are applied while restoringSettings is still set, so putting them back
+      // on the buttons and the list does not save them again. A stored size outside the three
+      // known sizes falls back to Medium, so exactly one size button is always checked.
+      PreviewSize = ToKnownPreviewSize(Settings.Default.PreviewSize);
+      LivePreviewsEnabled = Settings.Default.LivePreviewsButtonChecked;
 
       // OnFontSelected starts with an empty handler, so forwarding does not fail before anyone
       // subscribes.
@@ -47,6 +45,9 @@
 
       Dock = DockStyle.Fill;
       toolStrip.Renderer = new ToolstripRenderer();
+
+      // From here on every change made through the toolstrip or the properties is saved at once.
+      restoringSettings = false;
     }
 
     // -------------------------------------------------------------------------
@@ -71,6 +72,26 @@
     // -------------------------------------------------------------------------
 
     public IAddIn AddIn { get; set; }
+
+    // -------------------------------------------------------------------------
+
+    // The size the previews are drawn at. Setting it checks the matching size button, updates
+    // the list and saves the choice; a value that is not one of the three sizes becomes Medium.
+    public PreviewListViewItem.PreviewSizeEnum PreviewSize
+    {
+      get { return PreviewsListView.PreviewSize; }
+      set { ApplyPreviewSize(ToKnownPreviewSize((int)value)); }
+    }
+
+    // -------------------------------------------------------------------------
+
+    // Whether the list shows the text given to SetPreviewText. Setting it moves the toolstrip
+    // toggle, which updates the list and saves the choice.
+    public bool LivePreviewsEnabled
+    {
+      get { return LivePreviewToggleButton.Checked; }
+      set { LivePreviewToggleButton.Checked = value; }
+    }
 
     // -------------------------------------------------------------------------
     // Private methods
@@ -103,13 +124,35 @@
 
     // -------------------------------------------------------------------------
 
-    private void UpdatePreviewSize()
+    private void ApplyPreviewSize(PreviewListViewItem.PreviewSizeEnum previewSize)
     {
-      switch (PreviewsListView.PreviewSize)
+      // Only the three size buttons take part; the live-preview toggle keeps its own state.
+      SmallFontButton.Checked = previewSize == PreviewListViewItem.PreviewSizeEnum.Small;
+      MediumFontButton.Checked = previewSize == PreviewListViewItem.PreviewSizeEnum.Medium;
+      LargeFontButton.Checked = previewSize == PreviewListViewItem.PreviewSizeEnum.Large;
+
+      PreviewsListView.PreviewSize = previewSize;
+
+      if (restoringSettings)
       {
-        case PreviewListViewItem.PreviewSizeEnum.Small: SmallFontButton.PerformClick(); break;
-        case PreviewListViewItem.PreviewSizeEnum.Medium: MediumFontButton.PerformClick(); break;
-        case PreviewListViewItem.PreviewSizeEnum.Large: LargeFontButton.PerformClick(); break;
+        return;
+      }
+      Settings.Default.PreviewSize = (int)previewSize;
+      Settings.Default.Save();
+    }
+
+    // -------------------------------------------------------------------------
+
+    private static PreviewListViewItem.PreviewSizeEnum ToKnownPreviewSize(int value)
+    {
+      switch ((PreviewListViewItem.PreviewSizeEnum) value)
+      {
+        case PreviewListViewItem.PreviewSizeEnum.Small:
+        case PreviewListViewItem.PreviewSizeEnum.Medium:
+        case PreviewListViewItem.PreviewSizeEnum.Large:
+          return (PreviewListViewItem.PreviewSizeEnum) value;
+        default:
+          return PreviewListViewItem.PreviewSizeEnum.Medium;
       }
     }
 
@@ -117,33 +160,10 @@
 
     private void FontPreviewSizeButton_Click(object sender, EventArgs e)
     {
-      ToolStripItemCollection items = ((ToolStripButton)sender).GetCurrentParent().Items;
-      var previewSize = PreviewListViewItem.PreviewSizeEnum.Medium;
-
-      foreach (ToolStripItem item in items)
-      {
-        var button = item as ToolStripButton;
-        if (button != null)
-        {
-          if (item == sender)
-          {
-            button.Checked = true;
-            previewSize = (PreviewListViewItem.PreviewSizeEnum) item.Tag;
-          }
-          // Example: clicking Large checks Large, unchecks Medium and Small, and leaves the
-          // live-preview toggle as it was; labels and the separator are not buttons and are
-          // skipped.
-          if (item != null && item != sender && item != LivePreviewToggleButton)
-          {
-            button.Checked = false;
-          }
-        }
-      }
-
-      PreviewsListView.PreviewSize = previewSize;
-      Settings.Default.PreviewSize = (int)previewSize;
-      // Saved on every click, including the one UpdatePreviewSize makes during construction.
-      Settings.Default.Save();
+      // Example: clicking Large checks Large, unchecks Medium and Small, leaves the live-preview
+      // toggle as it was, and saves Large.
+      var previewSize = (PreviewListViewItem.PreviewSizeEnum) ((ToolStripItem)sender).Tag;
+      ApplyPreviewSize(previewSize);
     }
 
     // -------------------------------------------------------------------------
@@ -151,6 +171,11 @@
     private void LivePreviewToggleButton_CheckStateChanged(object sender, EventArgs e)
     {
       UpdatePreviewText();
+      // While the constructor restores the saved state, the toggle already holds the stored value.
+      if (restoringSettings)
+      {
+        return;
+      }
       Settings.Default.LivePreviewsButtonChecked = LivePreviewToggleButton.Checked;
       Settings.Default.Save();
     }
@@ -161,6 +186,10 @@
 
     private string livePreviewText;
 
+    // True until the constructor has finished restoring the saved state, so that restoring does
+    // not write the settings back.
+    private bool restoringSettings = true;
+
   } // class FontPreviewsPane
 
 }
